A building part reports only its net area after deductions. The gross target area and the total deducted area are summed while the net value is worked out, but they are then thrown away. Anyone who needs them for a report or an estimate sheet has to walk the lists again and repeat the view filtering. That duplicates logic and risks disagreeing with the stored total.

The part should keep both figures alongside the net total, for all views and for a single view, and offer the share of the gross area that was deducted.

The net total, the distance total and the saved file format must not change.

Today calcTotal and calcTotalForView compute a single net figure. They start totalAreaValue at 0.0, add each target's AreaValue, subtract each deduction's TotalAreaValue, and then sum the last DistanceList entry of every line into totalDistance. The view variant does the same but only for items whose View equals the given view. Both intermediate sums, the gross target area and the deducted area, exist only inside these loops and are lost once the net value is stored.

For an estimating tool this is a real gap. A roofing or wall quotation normally states the measured area, what was taken off for openings, and the net result. The net value alone cannot be split back into its parts. A caller that wants the breakdown must repeat the loops itself, and in the per-view case it must also repeat the View filter. If that copy ever drifts from the rules here, the report would show a gross and a deduction that do not add up to the net figure next to them.

The cause is simply where the sums are taken. Because totalAreaValue is only refreshed by calcTotal or calcTotalForView, the breakdown belongs in those same two places. Then it is refreshed at exactly the same moments and always describes the same set of items as the net value. updateViewWithObject ends by calling calcTotalForView(o.View) in both overloads, so the breakdown will follow a view update with no extra work there.

I plan two new double properties next to totalAreaValue: grossAreaValue for the sum of target AreaValue values and removedAreaValue for the sum of deduction TotalAreaValue values. Both are plain auto-properties like totalAreaValue, so they default to 0.0 on a new part. That matches what the results menu code does when it creates a part and sets totalAreaValue and totalDistance to 0.0. I also add a read-only removedAreaRatio that divides removedAreaValue by grossAreaValue and returns 0.0 when the gross area is not positive, so a part with no targets never yields NaN or infinity in a report.

One alternative is to compute the two sums and set totalAreaValue to grossAreaValue minus removedAreaValue. I reject it. The current code subtracts deductions one by one from a running total. In floating point, (a + b) - (c + d) is not always bit-identical to a + b - c - d, so a saved or displayed net area could change in its last digits. I keep the existing accumulation of totalAreaValue exactly as it is and add parallel accumulations for the two new figures. The net value then stays byte-for-byte what it is today, and the doc comment says the identity holds up to rounding.

Another option would be a method that returns the breakdown for a view without storing anything. That would not match how the class already works: totals are stored state, overwritten by whichever calc method ran last. Separate figures with different lifetimes would confuse callers more than they help. Storing them beside totalAreaValue keeps one rule: whatever the last calc call covered, all area totals cover the same thing.

Take the example in the existing comment. Targets of 30 and 20 with one deduction of 5 give a totalAreaValue of 45 under the present lines, and nothing else. With the change, calcTotal still gives 45, and also gives grossAreaValue 50, removedAreaValue 5 and removedAreaRatio 0.1. For a per-view case, take a target of 30 in one view and a target of 20 plus a deduction of 5 in a second view. calcTotalForView for the second view gives a net 15 today. After the change it also gives gross 20, removed 5 and ratio 0.25, while the first view's 30 is excluded from all three.

Edge cases follow from the loops. With empty lists all three stored figures are 0.0 and the ratio is 0.0 through the guard. If a deduction exceeds its targets, the net goes negative as it does now, and the ratio goes above 1. I leave that visible rather than clamping it, because it signals a measuring mistake. The distance loop is untouched, so an empty DistanceList still throws on index -1 exactly as before. That is not part of this task.

clearResults empties the lists but leaves the totals and the result counter alone. The new figures behave the same way, so I extend its comment to name them, and calcTotal afterwards still zeroes everything. The comment in the first updateViewWithObject overload says the totals cover only o.View after the call. I widen it to mention the breakdown and add the same remark before the call in the second overload, which has none.

Nothing outside this class has to change. The file writer stores partID, color, name, resultIndex and the lists, and reads them back, so the saved format does not depend on these figures. They are derived and rebuilt by the next calc call, and I do not add them to the file. Callers that set totalAreaValue directly keep working. The new setters are public only for symmetry with the existing properties.

A test should pin down that after calcTotal, grossAreaValue minus removedAreaValue equals totalAreaValue within a small tolerance. It should also check that totalAreaValue is unchanged from what the old accumulation produced. For calcTotalForView it should place items in two views and confirm that items of the other view are left out of all three figures, and that a second call for the other view overwrites them. It should also cover the zero-gross case returning a ratio of 0.0, and confirm that clearResults leaves the previous breakdown in place until calcTotal runs.

@@ -22,10 +22,29 @@
         public int partUsed { get; set; }
         /// <summary>
         /// Net area after deductions and summed line length; both are refreshed only by calcTotal
-        /// or calcTotalForView, not when the lists change.
+        /// or calcTotalForView, not when the lists change. The gross and removed areas below are
+        /// refreshed at the same time and cover the same items.
         /// </summary>
         public double totalAreaValue { get; set; }
         public double totalDistance { get; set; }
+        /// <summary>
+        /// Sum of the target AreaValue values before deductions, and sum of the deductions'
+        /// TotalAreaValue values. totalAreaValue equals grossAreaValue minus removedAreaValue up to
+        /// rounding.
+        /// </summary>
+        public double grossAreaValue { get; set; }
+        public double removedAreaValue { get; set; }
+        /// <summary>
+        /// Share of the gross area that was deducted; 0.0 when there is no positive gross area.
+        /// </summary>
+        public double removedAreaRatio {
+            get {
+                if(grossAreaValue <= 0.0){
+                    return 0.0;
+                }
+                return removedAreaValue / grossAreaValue;
+            }
+        }
         /// <summary>
         /// Public lists filled from outside; an item's position in its list is what findResultIndex
         /// reports.
@@ -153,13 +172,18 @@
         public void calcTotal()
         {
             // Net area is the sum of the target AreaValue values minus each deduction's
-            // TotalAreaValue; for example, targets of 30 and 20 with a deduction of 5 give 45.
+            // TotalAreaValue; for example, targets of 30 and 20 with a deduction of 5 give 45,
+            // with a gross area of 50 and a removed area of 5.
             totalAreaValue = 0.0;
+            grossAreaValue = 0.0;
+            removedAreaValue = 0.0;
             foreach(MeasureArea m in targetAreaList){
                 totalAreaValue += m.AreaValue;
+                grossAreaValue += m.AreaValue;
             }
             foreach(MeasureRemArea m in removeAreaList){
                 totalAreaValue -= m.TotalAreaValue;
+                removedAreaValue += m.TotalAreaValue;
             }
             totalDistance = 0.0;
             foreach(MeasureLine m in distanceList){
@@ -171,17 +195,21 @@
         // 集計の計算
         public void calcTotalForView(ViewType v)
         {
-            // Same sums as calcTotal, but only for items whose View equals v; the result
-            // overwrites totals left from any other view.
+            // Same sums as calcTotal, but only for items whose View equals v; the result,
+            // including the gross and removed areas, overwrites totals left from any other view.
             totalAreaValue = 0.0;
+            grossAreaValue = 0.0;
+            removedAreaValue = 0.0;
             foreach(MeasureArea m in targetAreaList){
                 if(m.View == v){
                     totalAreaValue += m.AreaValue;
+                    grossAreaValue += m.AreaValue;
                 }
             }
             foreach(MeasureRemArea m in removeAreaList){
                 if(m.View == v){
                     totalAreaValue -= m.TotalAreaValue;
+                    removedAreaValue += m.TotalAreaValue;
                 }
             }
             totalDistance = 0.0;
@@ -233,7 +261,7 @@
                     m.CalculateDistanceWoPerspectiveCorrection(o);
                 }
             }
-            // After this call the totals cover only o.View.
+            // After this call the totals, including the gross and removed areas, cover only o.View.
             calcTotalForView(o.View);
         }
         // objectから各ビュー内座標系を計算
@@ -274,12 +302,12 @@
                     m.CalculateDistanceWoPerspectiveCorrection(o);
                 }
             }
-
+            // After this call the totals, including the gross and removed areas, cover only o.View.
             calcTotalForView(o.View);
         }
         /// <summary>
-        /// Empties the three lists but leaves the totals and the result counter as they are; call
-        /// calcTotal afterwards to zero the totals.
+        /// Empties the three lists but leaves the totals, the gross and removed areas and the
+        /// result counter as they are; call calcTotal afterwards to zero the totals.
         /// </summary>
         public void clearResults()
         {
